The player drone's third weapon slot cannot be reached. The fire code, the ammo and shoot-state properties and the HUD all handle a slot 3 special weapon. The Weapon3 key, however, does nothing, so the special weapon can never be fired. The weapon choice is also forgotten between sessions: every load starts on the primary slot with missile targeting off, whatever was selected when the game was saved.

Wanted: the Weapon3 key selects the special weapon, and a save also stores the selected slot and both weapon variants so a load restores them. Starting a new game should return to the default selection.

The controller keeps the selected slot in the private field currentWeapon, which starts at 1. Update dispatches Fire to ShootPrimary, ShootSecondary or ShootSpecial depending on that field. CanShoot has a case 3 that returns SpecialEnabled, and the ammo and icon properties fall through to 0 and -1 for anything other than 1 and 2. So the rest of the class already treats slot 3 as a real weapon. The only path that changes currentWeapon is the set of key handlers in Update, and the Weapon3 handler has an empty body. Slot 3 is unreachable, and ShootSpecial is dead code from the player's point of view.

The two handlers that do work repeat the same shape. If the key belongs to the slot already selected, they toggle that slot's variant (Blaster and MiningLaser, CraterMissile and HomingMissile). Then they set currentWeapon, recompute TargetingMissile and clear primaryTarget. Filling in a third copy would make the duplication worse. It would also leave no single place that keeps currentWeapon and TargetingMissile consistent, and restoring a saved selection needs exactly that. I want one private method that takes a slot and a flag saying whether a repeated press should toggle the variant, and all three keys go through it.

In that method, slot 1 keeps TargetingMissile false, as today. Slot 2 sets it from whether the secondary is HomingMissile, as today. Slot 3 sets it false, because homing targeting only makes sense for the homing missile and the special weapon has no variant I know of. So a repeated Weapon3 press selects slot 3 again and toggles nothing. primaryTarget is cleared on every selection, matching what both existing handlers do. I fold the slot 2 rule into one expression: targeting is on when the slot is 2 and the secondary is the homing variant. For slots 1 and 2 it gives the same values as the current branches.

Take an example under the current lines. The player is on slot 2 with HomingMissile and presses Weapon3. Nothing happens: currentWeapon stays 2, TargetingMissile stays true, and Fire keeps calling ShootSecondary. Under the new lines the same press sets currentWeapon to 3, turns TargetingMissile off and clears primaryTarget. Fire then calls ShootSpecial. GetGunAmmo reports 0, GetGunIconIndex reports -1 and CanShoot reports SpecialEnabled. Those are the existing fall-through values, so the comment about weapon 3 reporting 0 ammo stays accurate and needs no change.

The HUD weapon icon reads GetGunIconIndex, GetGunAmmo and CanShoot on this controller. Until now it could never see -1 in practice. The default branch suggests -1 was meant as "no icon", and the icon widget probably treats it that way, but that still has to be checked before players see slot 3. I do not want to invent a new icon index, because the icon set probably only has the four entries the existing comment lists.

The second half is persistence. SaveData writes only the string from MyShip.SaveToString under the PCDRONE key, and LoadData restores it. Awake sets TargetingMissile false before LoadData, and currentWeapon is never stored, so every session starts on slot 1 with targeting off. The variants may or may not be part of the ship's own save string. That format belongs to Ship and I must not change it. So I store the selection separately, under three new PlayerPrefs integer keys: one for the slot, one for the primary variant and one for the secondary variant. The PCDRONE string stays byte-for-byte what it is today. Saves written before this change simply lack the new keys.

For the variants I cast the enums to int when saving. On load I only assign a value if System.Enum.IsDefined accepts it for Ship.PrimaryWeaponType or Ship.SecondaryWeaponType. Both enums are probably the default int-backed kind, which is what the cast and the check assume. A corrupted or outdated value is then ignored instead of producing an undefined enum. If the variants also live in the ship string, restoring them twice is harmless: the separate keys are written at the same moment and hold the same values.

The slot needs the same care. The new method clamps anything outside 1 to 3 back to 1, so a bad stored number cannot leave currentWeapon at a value that Fire, CanShoot and the HUD all treat as nothing. Restoring goes through the same method with the toggle flag off. This matters because currentWeapon is still 1 at load time, and a stored slot of 1 must not flip the primary variant. Routing the load through the selection method also recomputes TargetingMissile from the restored secondary, which is the other half of what is lost today.

Order in Awake matters. The defaults are set first, then LoadData applies the ship string, then the selection is restored. That way the saved variants win over whatever the ship string set. The existing comment above LoadData says saved data can override the defaults, and I extend it to mention the weapon selection. If no slot key exists, as on a fresh install or an older save, the restore returns early and everything stays as Awake left it: slot 1, targeting off. That is exactly today's behaviour.

A second example under the new lines: the player is on slot 2 with HomingMissile when the game is saved. The slot key holds 2, and the secondary key holds the integer for HomingMissile. On the next Awake the restore sets the secondary to HomingMissile and selects slot 2 without toggling. TargetingMissile ends up true and GetGunIconIndex returns 2. Today the same save loads into slot 1 with TargetingMissile false and icon 0 or 3, depending on the primary.

ResetSaveData is what a new game calls. It rewrites PCDRONE with default ship data. It must also delete the three new keys, or a new game would inherit the previous run's weapon choice. Deleting them puts the next load back into the no-key path, which gives the default selection.

I considered saving the selection every time a key is pressed. But SaveData is the single point where the drone is persisted, and it is probably called from the game's save flow. Writing PlayerPrefs on every key press would also make the weapon choice out of step with the rest of the saved drone state. Keeping it inside SaveData means the selection is saved exactly when the ship is.

The respawn path needs nothing new. Respawn resets MissileCount and position but never touches currentWeapon or the variants, so the selection already survives a death within a session. That stays so. The Target key handler and the move, rotate, brake and fire handling in Update are untouched.

A test should pin down several things. Weapon3 moves currentWeapon to 3 and clears TargetingMissile. A repeated Weapon1 or Weapon2 press still toggles its variant, while a first press from another slot does not. Saving slot 2 with the homing missile and reloading gives TargetingMissile true. An out-of-range stored slot such as 7 loads as slot 1. An undefined variant number leaves the variant as the ship string set it. After ResetSaveData, the next load starts on slot 1 with targeting off.

@@ -32,6 +32,10 @@
 
     int currentWeapon = 1;
 
+    const string WeaponSlotKey = "PCDRONE_WEAPON";
+    const string PrimaryVariantKey = "PCDRONE_PRIMARY";
+    const string SecondaryVariantKey = "PCDRONE_SECONDARY";
+
     SpaceActor.ActorDelegate ShipDeathInfo;
     SpaceActor.ActorDelegate TargetDestroyedInfo;
 
@@ -70,8 +74,10 @@
         MotherShip.PCShip.OnTargetDestroyedInfo += TargetDestroyedInfo;
         MyShip.TargetingMissile = false;
         MyShip.MySide = AISide.Blue;
-        // Runs after the defaults above, so saved data can override values such as MissileCount.
+        // Runs after the defaults above, so saved data can override values such as MissileCount
+        // and the selected weapon.
         LoadData();
+        LoadWeaponSelection();
     }
 
     void TargetDestroyed(SpaceActor target)
@@ -231,6 +237,38 @@
         }
     }
 
+    void SelectWeapon(int slot, bool toggleVariant)
+    {
+        if(slot < 1 || slot > 3)
+            slot = 1;
+        // Pressing the key for the weapon already selected toggles its variant. Pressing it
+        // from another weapon only selects it. The special weapon has no variant to toggle.
+        if(toggleVariant && currentWeapon == slot)
+        {
+            if(slot == 1)
+            {
+                if(MyShip.PrimaryWeapon == Ship.PrimaryWeaponType.Blaster)
+                {
+                    MyShip.PrimaryWeapon = Ship.PrimaryWeaponType.MiningLaser;
+                } else {
+                    MyShip.PrimaryWeapon = Ship.PrimaryWeaponType.Blaster;
+                }
+            } else if(slot == 2)
+            {
+                if(MyShip.SecondaryWeapon == Ship.SecondaryWeaponType.CraterMissile)
+                {
+                    MyShip.SecondaryWeapon = Ship.SecondaryWeaponType.HomingMissile;
+                } else {
+                    MyShip.SecondaryWeapon = Ship.SecondaryWeaponType.CraterMissile;
+                }
+            }
+        }
+        currentWeapon = slot;
+        // Missile targeting is on only while slot 2 is selected with the homing variant.
+        MyShip.TargetingMissile = slot == 2 && MyShip.SecondaryWeapon == Ship.SecondaryWeaponType.HomingMissile;
+        MyShip.primaryTarget = null;
+    }
+
     void Respawn()
     {
         PCCamera.PlaySound("Respawn");
@@ -280,57 +318,54 @@
             }
         }
 
-        // Change weapon, level 1
+        // Change weapon. Each key selects its slot; pressing the key of the slot already
+        // selected toggles that slot's variant.
         if(InputManager.Weapon1.JustPressed)
         {
-            // Pressing the key for the weapon already selected toggles its variant. Pressing it
-            // from another weapon only selects it.
-            if(currentWeapon == 1)
-            {
-                if(MyShip.PrimaryWeapon == Ship.PrimaryWeaponType.Blaster)
-                {
-                    MyShip.PrimaryWeapon = Ship.PrimaryWeaponType.MiningLaser;
-                } else {
-                    MyShip.PrimaryWeapon = Ship.PrimaryWeaponType.Blaster;
-                }
-            }
-            currentWeapon = 1;
-            MyShip.TargetingMissile = false;
+            SelectWeapon(1, true);
+        }
+        if(InputManager.Weapon2.JustPressed)
+        {
+            SelectWeapon(2, true);
+        }
+        if(InputManager.Weapon3.JustPressed)
+        {
+            SelectWeapon(3, true);
+        }
+
+        if(InputManager.Target.JustPressed)
+        {
             MyShip.primaryTarget = null;
         }
-
-        // Change weapon, level 2
-        if(InputManager.Weapon2.JustPressed)
-        {
-            if(currentWeapon == 2)
-            {
-                if(MyShip.SecondaryWeapon == Ship.SecondaryWeaponType.CraterMissile)
-                {
-                    MyShip.SecondaryWeapon = Ship.SecondaryWeaponType.HomingMissile;
-                } else {
-                    MyShip.SecondaryWeapon = Ship.SecondaryWeaponType.CraterMissile;
-                }
-            }
-            currentWeapon = 2;
-            // Missile targeting is on only while the homing variant is selected.
-            MyShip.TargetingMissile = MyShip.SecondaryWeapon == Ship.SecondaryWeaponType.HomingMissile;
-            MyShip.primaryTarget = null;
-        }
-
-        // Change weapon, level 3
-        if(InputManager.Weapon3.JustPressed)
-        {
-        }
-
-        if(InputManager.Target.JustPressed)
-        {
-            MyShip.primaryTarget = null;
-        }
     }
 
     public void SaveData()
     {
         PlayerPrefs.SetString("PCDRONE", MyShip.SaveToString());
+        PlayerPrefs.SetInt(WeaponSlotKey, currentWeapon);
+        PlayerPrefs.SetInt(PrimaryVariantKey, (int)MyShip.PrimaryWeapon);
+        PlayerPrefs.SetInt(SecondaryVariantKey, (int)MyShip.SecondaryWeapon);
+    }
+
+    protected void LoadWeaponSelection()
+    {
+        // Without a saved slot the selection set in Awake stays: slot 1, targeting off.
+        if(!PlayerPrefs.HasKey(WeaponSlotKey))
+            return;
+        if(PlayerPrefs.HasKey(PrimaryVariantKey))
+        {
+            int primary = PlayerPrefs.GetInt(PrimaryVariantKey);
+            if(System.Enum.IsDefined(typeof(Ship.PrimaryWeaponType), primary))
+                MyShip.PrimaryWeapon = (Ship.PrimaryWeaponType)primary;
+        }
+        if(PlayerPrefs.HasKey(SecondaryVariantKey))
+        {
+            int secondary = PlayerPrefs.GetInt(SecondaryVariantKey);
+            if(System.Enum.IsDefined(typeof(Ship.SecondaryWeaponType), secondary))
+                MyShip.SecondaryWeapon = (Ship.SecondaryWeaponType)secondary;
+        }
+        // Restoring must not toggle the variant just loaded, so the toggle is off here.
+        SelectWeapon(PlayerPrefs.GetInt(WeaponSlotKey, 1), false);
     }
 
     protected void LoadData()
@@ -346,5 +381,8 @@
     {
         var defaultData = new Ship.ShipSaveData();
         PlayerPrefs.SetString("PCDRONE", defaultData.SaveData());
+        PlayerPrefs.DeleteKey(WeaponSlotKey);
+        PlayerPrefs.DeleteKey(PrimaryVariantKey);
+        PlayerPrefs.DeleteKey(SecondaryVariantKey);
     }
 }
